Report in the test run helper always reads report.xml from the report subfolder of the folder the run created. It ignores any AbsolutePath a test sets later, even though the constructor invites tests to override it. It also never clears an earlier report. If a test calls Report twice on one run and the second generation writes nothing, the first report is read back as though it were fresh. When no report is written at all, the failure is a bare missing-file error. Report should read from where the current settings put it, never return stale output, and fail clearly when nothing was written.

Each test gets its own ReportRun. The constructor makes a fresh temporary folder and stores it in Folder. It then calls Set("AbsolutePath", this.Folder).Set("GenerateReport", true). The comment there says these values come first so that a test's own Set calls, such as a new AbsolutePath, replace them. Report then calls Generate and loads Path.Combine(this.Folder, "report", "report.xml"). It always uses the Folder captured at construction, not whatever AbsolutePath holds when Report runs.

That mismatch is the first defect. Suppose a test sets AbsolutePath to another directory D and calls Report. The generator writes D\report\report.xml, but Report looks in the run's temp folder, finds nothing and throws. The test fails for a reason that has nothing to do with the generator. The helper promises one thing in the constructor and does another in Report.

The second defect is staleness. Take a run that calls Report once with the plain model, which writes Folder\report\report.xml. It then calls Report again with a project the generator cannot turn into a report, such as one with cc1 removed. If that second generation writes no file, XDocument.Load still finds the first one and returns its root. An assertion on the second report passes or fails on the first report's content. The helper silently hides a generator that produced nothing.

The third weakness is the failure when no file exists at all. XDocument.Load throws a FileNotFoundException that names only the path. It says nothing about what the generator reported along the way. The generator sends everything through Manager.SendMessage, so Manager.AllMessages already holds that information. Tests use it with Assert.Single and Assert.Empty, so it is an enumerable of IMessage.

My plan is to compute the report path from the current AbsolutePath value instead of Folder. I read the value back through the same GeneratorParametersCollection indexer that Set writes through, using a small private reader beside Set. I pass it through Convert.ToString, because the collection hands back an object. That needs a using System import. The path is built in a private ReportFile method. The existing comment about relying on the defaults (relative path .\report, report name "report", XML output) moves there, since it describes exactly that path.

I considered deriving the whole file name from ReportName and OutputType as well. I don't know how the generator maps a name like "weekly.v1" or an output type of "HTML" onto a file name. Guessing would make the helper wrong in a new way. AbsolutePath is different: the helper already puts it first in the path, so reading it from the settings only removes the duplication between Folder and the parameter. The remaining defaults stay documented as assumptions. A run set to HTML or another name still leaves no file at the computed path, and now that case fails with a clear message instead of a bare load error.

Before generating, Report deletes any report.xml at the computed path. After generating, it checks that the file exists. If it does not, Report throws a FileNotFoundException carrying the path and the number of messages the generator sent. Keeping the exception type means a test expecting a missing-file failure still sees the same type, now with a more useful message. I include only the count rather than joining the messages, because I don't want to depend on how IMessage formats itself. The count alone tells the reader to inspect Manager.AllMessages.

The delete needs a guard. JobTests sets AbsolutePath to a path named "file" under the run folder. If that path is a file and not a directory, the computed report path sits under a folder that does not exist. File.Delete throws DirectoryNotFoundException when the folder is missing, so I only delete when File.Exists returns true. File.Exists simply returns false for such a path. That test probably calls Generate rather than Report, so it is unaffected either way.

Now the default case. A fresh run calling Report() has AbsolutePath equal to Folder, because the constructor set it. The computed path is Folder\report\report.xml, exactly as before. On the first call there is nothing to delete. After generation the file exists and its root is returned, so every existing caller that reads options with run.Report().Element("code-generation-options") gets the same element as today. Second example: a run with AbsolutePath set to D. Today Report throws DirectoryNotFoundException for Folder\report\report.xml. Afterwards it reads D\report\report.xml, which the generator wrote.

If AbsolutePath were ever null, Convert.ToString gives an empty string. The path then becomes the relative report\report.xml. I don't add a fallback to Folder, because that would bring back the very mismatch I am removing. The existence check will report the path plainly if nothing is there.

Generate, Project, Node and Set keep their behaviour, and Folder stays as the created temp folder. I add a short doc comment on Folder saying that Report follows AbsolutePath, which only starts out equal to it. I also extend the constructor comment and the file header so neither still claims Report reads from "the folder's report subfolder".

A test should pin three things. First, a run whose AbsolutePath is moved to a second temp directory gets its report from there. Second, a second Report call whose generation writes nothing throws instead of returning the first report. Third, the default run still reads the same report as before.

@@ -4,8 +4,11 @@
  * and sets AbsolutePath and GenerateReport. Set can then change any parameter before a run, and
  * because it returns the run itself, calls can be chained. Project parses Model and applies
  * attribute changes. Generate feeds the document through ProjectFileLoader into GenerateCode, and
- * Report also reads report.xml back from the folder's report subfolder.
+ * Report also reads report.xml back from the report subfolder of the AbsolutePath the run holds at
+ * that moment. Report first deletes any report.xml left there, so it never reads an older call's
+ * output, and fails with the number of generator messages when the run writes no report.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -61,12 +64,18 @@
             // own output.
             this.Folder = Directory.CreateTempSubdirectory("report-test").FullName;
             // These values come first so that a test's own Set calls, such as a new AbsolutePath,
-            // replace them.
+            // replace them. Report follows such a change and looks for its file under the new
+            // AbsolutePath.
             this.Set("AbsolutePath", this.Folder).Set("GenerateReport", true);
         }
 
         public MessageManager Manager { get; private set; }
         public ReportGenerator Generator { get; private set; }
+
+        /// <summary>
+        /// The folder created for this run. AbsolutePath starts out as this folder, but a test may
+        /// set it elsewhere, and Report then reads from there.
+        /// </summary>
         public string Folder { get; private set; }
 
         public ReportRun Set(string parameterId, object value)
@@ -75,6 +84,13 @@
             // Returning this allows chains such as new ReportRun().Set(a, x).Set(b, y).
             this.Generator.GeneratorSettings.GeneratorParametersCollection[parameterId].Value = value;
             return this;
+        }
+
+        private object Value(string parameterId)
+        {
+            // Reads back what Set or the generator's defaults left in the collection, so the
+            // helpers below follow the settings the run will actually use.
+            return this.Generator.GeneratorSettings.GeneratorParametersCollection[parameterId].Value;
         }
 
         /// <summary>
@@ -113,15 +129,40 @@
         }
 
         /// <summary>
-        /// Generates the report of the project, or of the model, and reads it back.
+        /// Generates the report of the project, or of the model, and reads it back from the report
+        /// subfolder of the run's current AbsolutePath.
         /// </summary>
         public XElement Report(XDocument project = null)
         {
+            string file = this.ReportFile();
+            // A report.xml from an earlier call would otherwise be read as if this run had written
+            // it, even when this run writes nothing. File.Exists also keeps Delete away from a
+            // path whose folder does not exist, such as one under an AbsolutePath naming a file.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
             // With no project given, Report uses the unchanged Model.
             this.Generate(project ?? Project());
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "The run wrote no report at {0}; the generator sent {1} message(s).",
+                    file,
+                    this.Manager.AllMessages.Count()), file);
+            }
+            return XDocument.Load(file).Root;
+        }
+
+        /// <summary>
+        /// The report.xml path under the AbsolutePath the run holds now, not the one it was created
+        /// with, so a test that moves the output reads from where the report goes.
+        /// </summary>
+        private string ReportFile()
+        {
             // This path relies on the defaults: relative path .\report, report name "report" and
             // XML output. A run set to HTML output or another report name leaves no file here.
-            return XDocument.Load(Path.Combine(this.Folder, "report", "report.xml")).Root;
+            return Path.Combine(Convert.ToString(this.Value("AbsolutePath")), "report", "report.xml");
         }
     }
 }
